The report customization window does not respect its size after it has opened. Every resize event forces it back to 80% of the screen and recenters it, whatever the user has just done, so enlarging, maximizing or moving it and then sizing it is undone. Minimizing also runs the full layout.

The window should still open at 80% of the screen, centered. After that it should keep the size and position the user gives it, and its controls should follow the current size. Minimizing should leave the layout alone, and a very small window must not produce a broken layout.

The resize handler receives sizetype, newwidth and newheight, and its own summary says that all three are ignored. On every call it asks GetEnvironment for the screen size and assigns Height, Width, X and Y from that. The handler therefore does not react to a resize at all: it cancels it. The opening placement and the response to a later size change are two separate jobs, and the present code does the first one every time.

Take a 1920 by 1080 screen and think in pixels, leaving unit rounding aside. The window opens at 1536 by 864 with its corner at 192, 108. If the user drags the right edge until the window is 1700 wide, the event fires and the present lines set the width back to 1536 and the corner back to 192, 108. cb_cancel lands at 1434 and cb_ok at 1336, exactly where they were. If the window had first been moved to 400, 50, that position is lost as well, because X and Y are recomputed along with the size.

With the opening placement limited to one pass, the same drag leaves the window at 1700 by 864 wherever it stands. The underline ends at 1684, cb_cancel goes to 1598 and cb_ok to 1500, and the underline stays at 794 because the height is unchanged. The opening itself gives the same numbers as today, since the first pass still computes the same four values and the layout then reads them back.

I keep the opening placement inside resize and guard it with an instance flag. Moving it to the open event is the obvious alternative, but that changes when the window gets its size relative to the rest of the opening sequence, and I would have to check what else depends on that order. A flag keeps the first event doing what it does now and only stops the later ones from repeating it. The window is opened through OpenWithParm into an application-level variable, which probably creates a new instance each time, so the flag starts out false for each opening.

The flag has to be set before Height and Width are assigned, not after. Changing either property can raise resize again while the first call is still running. If the flag were still false at that point, the nested call would begin the opening placement over again. With it already set, a nested call just lays the controls out for whatever size the window has at that moment, and the outer call finishes with the final size.

The failure path of GetEnvironment needs some care. Today any result other than 1 returns 0 and leaves the layout as it is. I keep that for the opening pass and leave the flag unset, so the next event tries again. Once the opening size is in place the screen size is no longer needed, so later passes do not call GetEnvironment and cannot be stopped by its failure.

For the layout I read the window's own Width and Height rather than newwidth and newheight. The parameters look tempting, but in this platform they describe the client area, while the existing offsets, such as 70 pixels above the bottom for the underline, are measured from the outer height. Switching the base would shift every control at opening. Staying with the outer size keeps all the fixed margins meaning what they mean now.

Minimizing deserves its own exit. A sizetype of 1 means the window is being minimized, and its dimensions then say nothing useful about the layout. Returning 0 before anything else leaves the controls where they are, and restoring the window raises the event again with another sizetype, which lays them out properly. If the first event ever arrived in the minimized state, the flag would still be false and the opening placement would simply happen on the next one.

Letting the user choose the size opens a case that could not arise while the size was forced: a window dragged down to almost nothing. At 300 pixels wide, cb_basiccustomization would get an X of minus 40, and at 200 pixels high the underline would sit at 130, which probably leaves too little or even negative height for the controls stretched down to it. So the layout uses a floor of 512 by 384 pixels. In that example cb_basiccustomization gets 172 and the underline 314, and the window clips what does not fit.

I choose 512 by 384 because it is 80% of a 640 by 480 screen, so on any screen of that size or larger the opening layout is, give or take a unit of rounding, not touched by the floor. The floor applies only to the values used for placing controls. I do not push the window itself back to a minimum size, since that would bring back a milder form of the very behaviour this change removes.

Whether a user can drag or maximize this window depends on its style properties, which are set elsewhere and still have to be checked. The handler is wrong either way, because any later size event, including one caused by code, snaps the window back. I also expect Width and Height to report the enlarged dimensions while the window is maximized, but that is worth confirming by hand. The comments that describe the forced 80% size have to change too, because they would otherwise be false.

A check should pin down five things. The window opens at 80% of the screen and centered, as now. A later resize keeps both size and position, with cb_cancel 102 pixels from the new right edge. Maximizing followed by restoring lays the controls out for each size in turn. Minimizing leaves every control's coordinates unchanged. Shrinking below 512 by 384 places the controls as if the window had that size, and enlarging it again brings them back to the margins of the real edges.

@@ -3,7 +3,8 @@
  * out relative to the screen, and on closing offers to save, rolls back pending transactions and
  * removes logo files. The open event reads a c__st_param from the application's message object,
  * keeps its list_id, caches the four tab DataWindows and posts ue_postopen. The resize event
- * builds the whole layout from the screen size and the underline position, then hands the tab-page
+ * sizes the window from the screen once, on its first pass, and builds the whole layout from the
+ * window's current size and the underline position, then hands the tab-page
  * size to uf_resize_tab for each cached DataWindow. Closequery and close run in that order when
  * the window shuts; nested classes supply initial control properties.
  */
@@ -33,6 +34,12 @@
     public PBBlob ib_logo = PBBlob.DefaultValue;
     [PBVariable(VariableTypeKind.kInstanceVar, "is_size", null, "w_customization", null, null, default(PBModifier), "")]
     public PBString is_size = PBString.DefaultValue;
+    /// <summary>
+    /// True once resize has given the window its opening size and position; later resize events
+    /// then keep the size and position the window has.
+    /// </summary>
+    [PBVariable(VariableTypeKind.kInstanceVar, "ib_initial_size_set", null, "w_customization", false, typeof(PBBoolean), default(PBModifier), "ib_initial_size_set = false")]
+    public PBBoolean ib_initial_size_set = new PBBoolean(false);
 
     public c__w_customization()
     {
@@ -78,8 +85,9 @@
     }
 
     /// <summary>
-    /// sizetype, newwidth and newheight are ignored; the window is always forced to 80% of the
-    /// screen and centered, and every control is placed from that size.
+    /// The first pass sets the window to 80% of the screen and centers it; every pass places the
+    /// controls from the window's current outer size. A minimized window is left alone. newwidth
+    /// and newheight are ignored, because the fixed offsets are measured from the outer size.
     /// </summary>
     [PBEventToken(PBEventTokens.pbm_size), PBEvent("resize")]
     public override PBLong resize(PBULong sizetype, PBInt newwidth, PBInt newheight)
@@ -90,44 +98,69 @@
         PBInt li_screen_height = PBInt.DefaultValue;
         PBInt li_tab_width = PBInt.DefaultValue;
         PBInt li_tab_height = PBInt.DefaultValue;
+        // A sizetype of 1 means minimized: there is nothing to lay out until the window is
+        // restored, which raises resize again.
+        if ((bool)(sizetype == new PBULong(1)))
+        {
+            return new PBLong(0);
+        }
         // Fixed offsets are written in pixels and turned into PowerBuilder units per axis, since X
         // and Y units differ.
         Func<int, PBLong> unitsX = pixels => (PBLong)PBCoreFunctions.PixelsToUnits(new PBInt(pixels), new PBConvertTypeValue(PBConvertType.XPixelsToUnits));
         Func<int, PBLong> unitsY = pixels => (PBLong)PBCoreFunctions.PixelsToUnits(new PBInt(pixels), new PBConvertTypeValue(PBConvertType.YPixelsToUnits));
 
-        // GetEnvironment fills lenv; if it does not return 1 the method leaves the current layout
-        // untouched.
-        li_rc = PBWinFunctions.GetEnvironment<PBEnvironment>(ref lenv);
-        if ((bool)(li_rc != new PBInt(1)))
-        {
-            return new PBLong(0);
-        }
-
-        li_screen_width = PBCoreFunctions.PixelsToUnits((PBInt)lenv.ScreenWidth, new PBConvertTypeValue(PBConvertType.XPixelsToUnits));
-        li_screen_height = PBCoreFunctions.PixelsToUnits((PBInt)lenv.ScreenHeight, new PBConvertTypeValue(PBConvertType.YPixelsToUnits));
-        // Worked example: a screen 1000 units high gives Height 800 and Y (1000 - 800) / 2 = 100,
-        // centering the window vertically.
-        base.Height = (PBInt)((PBDouble)li_screen_height * (PBDouble)new PBInt(4) / (PBDouble)new PBInt(5));
-        base.Width = (PBInt)((PBDouble)li_screen_width * (PBDouble)new PBInt(4) / (PBDouble)new PBInt(5));
-        base.X = (PBInt)(((PBDouble)li_screen_width - (PBDouble)base.Width) / (PBDouble)new PBInt(2));
-        base.Y = (PBInt)(((PBDouble)li_screen_height - (PBDouble)base.Height) / (PBDouble)new PBInt(2));
+        if ((bool)!ib_initial_size_set)
+        {
+            // GetEnvironment fills lenv; if it does not return 1 the method leaves the current
+            // layout untouched and the next resize tries again.
+            li_rc = PBWinFunctions.GetEnvironment<PBEnvironment>(ref lenv);
+            if ((bool)(li_rc != new PBInt(1)))
+            {
+                return new PBLong(0);
+            }
+
+            // Set before the assignments below, since changing Height or Width can raise resize
+            // again.
+            ib_initial_size_set = new PBBoolean(true);
+            li_screen_width = PBCoreFunctions.PixelsToUnits((PBInt)lenv.ScreenWidth, new PBConvertTypeValue(PBConvertType.XPixelsToUnits));
+            li_screen_height = PBCoreFunctions.PixelsToUnits((PBInt)lenv.ScreenHeight, new PBConvertTypeValue(PBConvertType.YPixelsToUnits));
+            // Worked example: a screen 1000 units high gives Height 800 and Y (1000 - 800) / 2 =
+            // 100, centering the window vertically.
+            base.Height = (PBInt)((PBDouble)li_screen_height * (PBDouble)new PBInt(4) / (PBDouble)new PBInt(5));
+            base.Width = (PBInt)((PBDouble)li_screen_width * (PBDouble)new PBInt(4) / (PBDouble)new PBInt(5));
+            base.X = (PBInt)(((PBDouble)li_screen_width - (PBDouble)base.Width) / (PBDouble)new PBInt(2));
+            base.Y = (PBInt)(((PBDouble)li_screen_height - (PBDouble)base.Height) / (PBDouble)new PBInt(2));
+        }
+
+        // Below 512 x 384 pixels (80% of a 640 x 480 screen) the controls are placed as if the
+        // window had that size, so positions and heights do not turn negative.
+        PBLong ll_width = (PBLong)base.Width;
+        PBLong ll_height = (PBLong)base.Height;
+        if ((bool)(ll_width < unitsX(512)))
+        {
+            ll_width = unitsX(512);
+        }
+        if ((bool)(ll_height < unitsY(384)))
+        {
+            ll_height = unitsY(384);
+        }
 
         // The underline sits 8 pixels from the left edge, 70 pixels above the bottom and ends 16
         // pixels short of the right edge.
         ln_underline.BeginX = (PBInt)unitsX(8);
-        ln_underline.BeginY = (PBInt)((PBLong)base.Height - unitsY(70));
-        ln_underline.EndY = (PBInt)((PBLong)base.Height - unitsY(70));
+        ln_underline.BeginY = (PBInt)(ll_height - unitsY(70));
+        ln_underline.EndY = (PBInt)(ll_height - unitsY(70));
         // The following placements read the underline's coordinates, so it must be set first: the
         // buttons sit 8 pixels below it, cb_save_control and cb_save_script chain leftward from
         // cb_basiccustomization with 10-pixel gaps, cb_default sits above it, and tab_template,
         // gb_preview and dw_preview stretch to fill the space down to it.
-        ln_underline.EndX = (PBInt)((PBLong)base.Width - unitsX(16));
-
-        ((PBDragObject)cb_cancel).X = (PBInt)((PBLong)base.Width - unitsX(102));
+        ln_underline.EndX = (PBInt)(ll_width - unitsX(16));
+
+        ((PBDragObject)cb_cancel).X = (PBInt)(ll_width - unitsX(102));
         ((PBDragObject)cb_cancel).Y = (PBInt)((PBLong)ln_underline.BeginY + unitsY(8));
-        ((PBDragObject)cb_ok).X = (PBInt)((PBLong)base.Width - unitsX(200));
+        ((PBDragObject)cb_ok).X = (PBInt)(ll_width - unitsX(200));
         ((PBDragObject)cb_ok).Y = (PBInt)((PBLong)ln_underline.BeginY + unitsY(8));
-        ((PBDragObject)cb_basiccustomization).X = (PBInt)((PBLong)base.Width - unitsX(340));
+        ((PBDragObject)cb_basiccustomization).X = (PBInt)(ll_width - unitsX(340));
         ((PBDragObject)cb_basiccustomization).Y = (PBInt)((PBLong)ln_underline.BeginY + unitsY(8));
 
         ((PBDragObject)cb_save_control).Y = ((PBDragObject)cb_basiccustomization).Y;
